The preflop and postflop stamp lookup tables are typed out pair by pair, over sixty entries that follow one simple rule nobody has written in code. A mistyped pair compiles and quietly puts hands in the wrong row, the depth of three letters is repeated separately wherever stamps are cut, and the preflop table's own description is inaccurate. The rule should be stated once and the tables should follow from it. Every stamp must resolve exactly as it does today. A stamp whose row name does not exist must fail with a clear message.

The static constructor fills two dictionaries by hand. The preflop one has 22 pairs and the postflop one 41, and in every pair the key is a string whose letters are also the name of the enum value beside it. That makes 63 places where the same short word is written twice, and nothing but care keeps the two halves equal.

The weak point is that a slip is legal code. If someone wrote CRC beside the key "CRF", both sides would be valid and the lookup would return the wrong row without any complaint. I find no such slip in the present pairs, so I am not correcting a wrong result. I am removing the opportunity for one, and making the structure readable at the same time.

The structure is regular. A stamp opens with one letter, each later letter is F, C or R, nothing follows a fold, and a stamp with its own row has at most three letters. An opening such as C therefore gives ten keys: C itself, then CF, CC and CR, then three under CC and three under CR. F gives only itself, because it is already a fold.

Those numbers account for both tables. Preflop has F, ten keys under C, ten under R, and a lone X, which makes 22. Postflop has F and ten keys under each of C, R, X and B, which makes 41. The one irregularity is the preflop X, which has no follow-ups, and I want it to stand out as an explicit exception with its own comment rather than sit at the end of a long list.

The summary on the preflop table tries to state this rule and misses in two ways. It does not mention the key "F", and by saying that each later letter is F, C or R it suggests that "CFC" is a key, which it is not. Since the rule is about to become the actual source of the table, that description has to be right, so I mend it to include F and to say that nothing follows a fold.

The depth has a similar problem. The tables stop at three letters because they were typed that way, while both conversion methods compare the length with a literal 3 and cut with a literal 3. These must agree: a longer cut would look up keys that do not exist, and a shorter one would make the deepest rows unreachable. One constant, MaxStampLength, now drives the growth of the tables and both cuts, so they cannot drift apart.

The obvious shortcut is to build each dictionary from the lists of available rows, which the constructor has just filled, using each value's name as the key. I decide against it. Those lists hold whatever the enum contains apart from None, so the key set would then depend on the enum's members instead of on the stamp rule. A preflop member that is deliberately not a key today would silently become one. Generating the stamps and then asking the enum for each name keeps the key set exactly as it stands.

So BuildRowTable takes the opening letters, and AddRowWithFollowUps adds a stamp and then recurses over the follow-up letters until it meets the depth limit or a fold. Preflop passes "FCR" and adds X separately; postflop passes "FCRXB". Recursion suits this because the data is a small tree, and three nested loops would have to repeat the fold check at each level and hide the depth in their nesting.

Taking the value by name is a dependency, but not a new kind of one. The StartsWith overloads already compare enum names as text and their comment says that they rely on the names spelling the stamp letters. The view models also hand Row.ToString() to the stamp-reading methods of this class. I extend the StartsWith comment so that a person thinking of renaming a member learns that the tables depend on the names as well.

There is a real cost here. Today, renaming or deleting an enum member that a pair mentions breaks the build at that pair. With names resolved at run time, it would surface when the class is first used. I accept this because a rename would already change the prefix comparison silently, but the failure must be easy to read. FindRow therefore throws an InvalidOperationException naming the enum and the stamp. As it happens inside the static constructor, callers would see it wrapped in a TypeInitializationException, with that message on the inner exception.

Take "RRCF" going to a preflop row. Now the length 4 is greater than 3, the stamp becomes "RRC", and the typed pair returns PreflopActionRows.RRC. Afterwards the length is compared with MaxStampLength, still 3, the cut is the same, and the key "RRC" exists because the tree grows from R through RR to RRC. Its value is the member named RRC, so the answer does not change.

Take "CFC" as the opposite case, going to a postflop row. It is not a key today, whatever the preflop summary suggests, so the lookup fails. In the generated table CF is added and the recursion returns at once because its last letter is F, so "CFC" is still absent. The same reasoning keeps "XX" and "CB" out, since X and B are only opening letters, and the postflop comment that such stamps throw remains true. Preflop "XC" also stays absent, because X is added there on its own.

The order in which the pairs enter the dictionaries does change, since the recursion goes deep before it goes wide. Both fields are private and the conversions read them by key with TryGetValue, so the order carries no meaning there. The cost of building is a few dozen name lookups, once per process, which is not worth a cache or lazy construction.

A test should pin the whole key set, not samples. For each of the 22 preflop and 41 postflop stamps, the conversion should return the value whose name equals the stamp. Beyond that, "RRCF" should give RRC preflop, "XCRR" should give XCR postflop, and "CFC", "CB" and "XX" should still throw for postflop. Such a test would also catch a renamed enum member before release, which makes up for most of what is lost at compile time.

@@ -4,7 +4,8 @@
  * compares rows by prefix. The static constructor fills two stamp lookup tables and two lists of
  * enum values other than None before any member is used. Both conversion methods cut a stamp to
  * its first three letters before the lookup, so longer action histories fall into the row of their
- * opening three actions. Blank stamps become None instead of failing.
+ * opening three actions. Blank stamps become None instead of failing. The lookup tables are grown
+ * from their opening letters by one shared rule, and each stamp finds its enum value by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public static class ActionRowsHelper
     {
         /// <summary>
+        /// Length of the longest stamp that has a row of its own. The lookup tables grow to this
+        /// depth and longer stamps are cut to it, so the two always agree.
+        /// </summary>
+        private const int MaxStampLength = 3;
+        /// <summary>
+        /// Letters that can follow an opening action, preflop and postflop alike.
+        /// </summary>
+        private const string FollowUpLetters = "FCR";
+        /// <summary>
+        /// Ends a stamp: no letter follows a fold.
+        /// </summary>
+        private const char FoldLetter = 'F';
+
+        /// <summary>
         /// Built once in the static constructor from all values of the enum, with only None
         /// removed.
         /// </summary>
@@ -25,9 +40,9 @@
         public static readonly List<PreflopActionRows> AvailablePreflopRowsExceptNone;
 
         /// <summary>
-        /// Keys are every sequence of one to three letters that starts with C or R, where each
-        /// later letter is F, C or R, plus the single key "X"; there are no B keys and no longer X
-        /// keys.
+        /// Keys are "F" and every sequence of one to three letters that starts with C or R, where
+        /// each later letter is F, C or R and nothing follows an F, plus the single key "X"; there
+        /// are no B keys and no longer X keys.
         /// </summary>
         private static readonly Dictionary<string, PreflopActionRows> preflopDictionary;
         /// <summary>
@@ -41,82 +56,12 @@
             AvailablePostflopRowsExceptNone = EnumHelper.GetValues<PostflopActionRows>().NotEqual(PostflopActionRows.None).ToList();
             AvailablePreflopRowsExceptNone = EnumHelper.GetValues<PreflopActionRows>().NotEqual(PreflopActionRows.None).ToList();
 
-            preflopDictionary = new Dictionary<string, PreflopActionRows>
-            {
-                { "F", PreflopActionRows.F },
-                { "C", PreflopActionRows.C },
-                { "CF", PreflopActionRows.CF },
-                { "CC", PreflopActionRows.CC },
-                { "CR", PreflopActionRows.CR },
-                { "CCF", PreflopActionRows.CCF },
-                { "CCC", PreflopActionRows.CCC },
-                { "CCR", PreflopActionRows.CCR },
-                { "CRF", PreflopActionRows.CRF },
-                { "CRC", PreflopActionRows.CRC },
-                { "CRR", PreflopActionRows.CRR },
-
-                { "R", PreflopActionRows.R },
-                { "RF", PreflopActionRows.RF },
-                { "RC", PreflopActionRows.RC },
-                { "RR", PreflopActionRows.RR },
-                { "RCF", PreflopActionRows.RCF },
-                { "RCC", PreflopActionRows.RCC },
-                { "RCR", PreflopActionRows.RCR },
-                { "RRF", PreflopActionRows.RRF },
-                { "RRC", PreflopActionRows.RRC },
-                { "RRR", PreflopActionRows.RRR },
-                
-                { "X", PreflopActionRows.X },
-            };
-
-            postflopDictionary = new Dictionary<string, PostflopActionRows>
-            {
-                { "F", PostflopActionRows.F },
-                { "C", PostflopActionRows.C },
-                { "CF", PostflopActionRows.CF },
-                { "CC", PostflopActionRows.CC },
-                { "CR", PostflopActionRows.CR },
-                { "CCF", PostflopActionRows.CCF },
-                { "CCC", PostflopActionRows.CCC },
-                { "CCR", PostflopActionRows.CCR },
-                { "CRF", PostflopActionRows.CRF },
-                { "CRC", PostflopActionRows.CRC },
-                { "CRR", PostflopActionRows.CRR },
-
-                { "R", PostflopActionRows.R },
-                { "RF", PostflopActionRows.RF },
-                { "RC", PostflopActionRows.RC },
-                { "RR", PostflopActionRows.RR },
-                { "RCF", PostflopActionRows.RCF },
-                { "RCC", PostflopActionRows.RCC },
-                { "RCR", PostflopActionRows.RCR },
-                { "RRF", PostflopActionRows.RRF },
-                { "RRC", PostflopActionRows.RRC },
-                { "RRR", PostflopActionRows.RRR },
-                
-                { "X", PostflopActionRows.X },
-
-                { "XF", PostflopActionRows.XF },
-                { "XC", PostflopActionRows.XC },
-                { "XR", PostflopActionRows.XR },
-                { "XCF", PostflopActionRows.XCF },
-                { "XCC", PostflopActionRows.XCC },
-                { "XCR", PostflopActionRows.XCR },
-                { "XRF", PostflopActionRows.XRF },
-                { "XRC", PostflopActionRows.XRC },
-                { "XRR", PostflopActionRows.XRR },
-
-                { "B", PostflopActionRows.B },
-                { "BF", PostflopActionRows.BF },
-                { "BC", PostflopActionRows.BC },
-                { "BR", PostflopActionRows.BR },
-                { "BCF", PostflopActionRows.BCF },
-                { "BCC", PostflopActionRows.BCC },
-                { "BCR", PostflopActionRows.BCR },
-                { "BRF", PostflopActionRows.BRF },
-                { "BRC", PostflopActionRows.BRC },
-                { "BRR", PostflopActionRows.BRR }
-            };
+            preflopDictionary = BuildRowTable<PreflopActionRows>("FCR");
+            // The preflop X row has no follow-up rows, so it is added on its own instead of being
+            // an opening letter.
+            preflopDictionary.Add("X", PreflopActionRows.X);
+
+            postflopDictionary = BuildRowTable<PostflopActionRows>("FCRXB");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,10 +71,10 @@
 
             if (!string.IsNullOrWhiteSpace(actionStamp))
             {
-                // Only the first three letters count; for example "RRCF" becomes "RRC" and
-                // resolves to RRC.
-                if (actionStamp.Length > 3)
-                    actionStamp = actionStamp.Substring(0, 3);
+                // Only the first MaxStampLength letters count; for example "RRCF" becomes "RRC"
+                // and resolves to RRC.
+                if (actionStamp.Length > MaxStampLength)
+                    actionStamp = actionStamp.Substring(0, MaxStampLength);
 
                 if (preflopDictionary.TryGetValue(actionStamp, out result))
                     return result;
@@ -155,8 +100,8 @@
 
             if (!string.IsNullOrWhiteSpace(actionStamp))
             {
-                if (actionStamp.Length > 3)
-                    actionStamp = actionStamp.Substring(0, 3);
+                if (actionStamp.Length > MaxStampLength)
+                    actionStamp = actionStamp.Substring(0, MaxStampLength);
 
                 // Has no X fallback because X-started stamps are keys here; an unknown stamp such
                 // as "CB" or "XX" throws.
@@ -228,7 +173,8 @@
         public static bool StartsWith(this PreflopActionRows row, PreflopActionRows subRow)
         {
             // Compares enum names as text, so CRF starts with CR and with C, and every row starts
-            // with itself; this relies on the names spelling the stamp letters.
+            // with itself; this relies on the names spelling the stamp letters, and so do the
+            // lookup tables, which find their values by name.
             return row.ToString().StartsWith(subRow.ToString());
         }
 
@@ -239,5 +185,45 @@
             // with B and with BR but not with BC.
             return row.ToString().StartsWith(subRow.ToString());
         }
+
+        /// <summary>
+        /// Builds a stamp table with one tree of rows for each opening letter. The letter F gives
+        /// a single row; any other letter gives ten.
+        /// </summary>
+        private static Dictionary<string, TRow> BuildRowTable<TRow>(string openingLetters)
+            where TRow : struct
+        {
+            var rows = new Dictionary<string, TRow>();
+
+            foreach (var letter in openingLetters)
+                AddRowWithFollowUps(rows, letter.ToString());
+
+            return rows;
+        }
+
+        private static void AddRowWithFollowUps<TRow>(Dictionary<string, TRow> rows, string stamp)
+            where TRow : struct
+        {
+            rows.Add(stamp, FindRow<TRow>(stamp));
+
+            if (stamp.Length == MaxStampLength || stamp[stamp.Length - 1] == FoldLetter)
+                return;
+
+            foreach (var letter in FollowUpLetters)
+                AddRowWithFollowUps(rows, stamp + letter);
+        }
+
+        private static TRow FindRow<TRow>(string stamp)
+            where TRow : struct
+        {
+            TRow row;
+
+            // Runs inside the static constructor, so a missing name stops the class from loading
+            // instead of leaving a gap in the table.
+            if (!Enum.TryParse(stamp, out row))
+                throw new InvalidOperationException($"{typeof(TRow).Name} has no value named '{stamp}'");
+
+            return row;
+        }
     }
 }
